Both GetDefinedAttribute overloads throw when given an enum value that matches no single member, such as a combined flags value or an undefined number. IsDefined already answers false for such values. The overloads should answer the same way instead: no descriptions, or no description.

Both GetDefinedAttribute overloads start the same way. They take Enum.GetName(type, value) and pass it straight to type.GetField. When the value is not exactly one declared member, Enum.GetName returns null. This happens with a combination of flags or a number cast to the enum type. GetField then throws ArgumentNullException before any attribute is read. The existing comment in the first overload even describes this failure. IsDefined, a few lines above, copes with the same case by coalescing the name to String.Empty, so GetField returns null and it reports false. The class therefore gives two different answers for one input: IsDefined says "no descriptions", while reading them crashes.

I want the readers to agree with IsDefined. I use the same coalescing idiom and test the field for null. The array overload then returns an empty array, which is what it already returns for a real member without attributes. The culture overload returns null, which is what it already returns when neither the requested culture nor the invariant text is found. I rule out two other approaches. Catching the exception would hide other faults. Falling back to ToString() for the name would not help, because a combined value's text such as "Junior, Senior" is not a field name either. Reusing the String.Empty lookup keeps all three entry points on one rule.

Take (Level)42, assuming 42 is not a declared member. Today GetDefinedAttribute((Level)42) throws ArgumentNullException. Afterwards it returns an empty array. GetDefinedAttribute((Level)42, new CultureInfo("pt-BR")) also throws today, and afterwards returns null. Level.Junior still gets its single "Junior" entry, because only the null-name path changes. Level.Senior still gives an empty array and null, because its field exists and simply has no attributes.

The comment that promises an exception becomes false, so I rewrite it to state the new result. Tests should check an undefined value against both overloads, and check that IsDefined agrees with the array overload being empty.

@@ -77,9 +77,14 @@
         public static EnumDescriptionAttribute[] GetDefinedAttribute(object value)
         {
             Type type = value.GetType();
-            // Enum.GetName returns null for a value that matches no single member, so the field
-            // lookup then fails with an exception instead of returning an empty array.
-            FieldInfo field = type.GetField(Enum.GetName(type, value));
+            // Enum.GetName returns null for a value that matches no single member, such as a
+            // combination of flags or an undefined number; such a value has no member field and
+            // so no descriptions, the same answer IsDefined gives for it.
+            FieldInfo field = type.GetField(Enum.GetName(type, value) ?? String.Empty);
+            if (field == null)
+            {
+                return new EnumDescriptionAttribute[0];
+            }
             object[] attribute = field.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
             // The result has one entry per attribute on the member, in the order reflection
             // returns them, and is empty when the member has none.
@@ -99,7 +104,13 @@
         public static EnumDescriptionAttribute GetDefinedAttribute(object value, CultureInfo culture)
         {
             Type type = value.GetType();
-            FieldInfo field = type.GetField(Enum.GetName(type, value));
+            // A value that matches no single member has no description for any culture, so it
+            // gets null, as a member without a matching description does below.
+            FieldInfo field = type.GetField(Enum.GetName(type, value) ?? String.Empty);
+            if (field == null)
+            {
+                return null;
+            }
             object[] attribute = field.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
             EnumDescriptionAttribute[] attributes = new EnumDescriptionAttribute[attribute.Length];
 
